The service test is named for keeping the watched program running, but it only checks that the program is started once. Nothing checks that the service brings the watched program back after it dies, which is the service's main duty. A service that launches the program at startup and never looks again would pass.

The test should kill the watched program while the service runs and require a fresh copy to appear, and it should do so more than once so that a one-shot restart also fails. Cleanup must still leave no copies behind.

The test starts the built service under mono-service in a temporary folder. It waits up to 45 seconds for two things: the log to contain "启动程序" followed by the watched name, and a process of that name to exist. It then checks the start message and that Data/MonitormanageLog.db matches the System template byte for byte. After that it sends SIGTERM to the service's process id, read from the lock file, and expects the service to exit, log its stop, and leave no watched process behind within 5 seconds. The finally block kills the service if it is still alive, kills any remaining watched processes and deletes the folder.

The one thing never exercised is the middle of the service's life. The watched program is only ever observed as started. A watchdog that starts it once and then never checks again satisfies every assertion here, even though the test name promises more. That is a real gap in what this file guards.

I want the test to take the watched program away while the service is running and demand that it comes back. The most direct observable is the process list, which the test already uses through Process.GetProcessesByName(Watched). A restart leaves the list non-empty, but so does a copy that has not finished dying. So I compare process ids rather than counts. I record the ids before killing, kill every copy, then poll with the existing Within until some id shows up that was not in the recorded set. A small helper, Ids, gives the current ids as an array through Select, which the file already uses from System.Linq, and ToArray. The condition then reads as Ids().Except(killed).Any().

I considered checking the log instead, for example counting occurrences of "启动程序" plus the watched name. The service probably writes the same line on each launch, but the test only proves that for the first start. Tying the new assertion to an unproven log format could fail for the wrong reason. The process id is what the service's behaviour actually produces, so I rely on that and pass the log as the failure message. That matches the style of the first assertion.

Doing it once is not enough to rule out a service that restarts exactly once, for example from a single "has it died" check. So I run two rounds. Each round records the ids, kills, and waits. In the first round, killed holds the original copy's id, say 4100. Under the present lines the test goes straight from the template check to the SIGTERM step. Under the new lines the test waits for an id such as 4187 to appear. The second round then records 4187, kills it, and waits for yet another id. Each round gets the same 45 seconds as the first start, because the service's polling interval is unknown here and 45 is what the file already grants for a launch. The failure message is prefixed with the round number, so a timeout says which round stalled.

Killing now happens in two places, so I pull it into a KillWatched helper. The helper kills every copy and also calls WaitForExit on each. Without the wait, the poll right after a kill could still list a dying process. That is harmless for the id comparison, but it matters in the finally block: a copy the service just restarted should be fully gone before Directory.Delete runs on the folder it was started from. The finally block calls the same helper instead of its own loop. Its behaviour stays the same apart from the added wait.

There are some edge cases. The service may start a new copy between Ids() and KillWatched(). KillWatched enumerates processes afresh, so that copy is killed too, and its id is not in killed. The poll then simply waits for the service to start another one, which it must do anyway. Process id reuse within a few seconds is very unlikely, and a reused id would only make the test wait longer, never pass falsely. If a process exits on its own between enumeration and Kill, Kill can throw. The original finally loop had the same exposure, and the stand-in is not expected to exit by itself.

Nothing else changes. The SIGTERM step, the 15-second exit wait, the stop message and the final "no watched process within 5 seconds" check stay as they are. They now run after the second restart, so they also prove that the service cleans up a copy it restarted, not just the original one. The header comment describes what the test checks, so it gains the restart clause.

What the test now pins down: the service relaunches the watched program after each of two kills, the relaunch shows a new process id within 45 seconds, and termination still leaves nothing running.

@@ -1,9 +1,10 @@
 /*
  * Runs the built service under mono-service in a fresh temporary folder and checks, through its
  * log files and the process list, that it starts the watched program, seeds
- * Data/MonitormanageLog.db from the System template, and on termination stops with the watched
- * program gone. Within polls so the waits end as soon as the service has acted, and finally kills
- * any leftover processes and removes the folder.
+ * Data/MonitormanageLog.db from the System template, starts the watched program again each time
+ * it is killed, and on termination stops with the watched program gone. Within polls so the waits
+ * end as soon as the service has acted, and finally kills any leftover processes and removes the
+ * folder.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,24 @@
             if (condition())
                 return true;
         return condition();
+    }
+
+    private static int[] Ids()
+    {
+        // Every running copy's process id, so a copy the service starts again can be told apart
+        // from the copies killed before it.
+        return Process.GetProcessesByName(Watched).Select(watched => watched.Id).ToArray();
+    }
+
+    private static void KillWatched()
+    {
+        // Kills every running copy and waits for each to exit, so neither the next poll nor the
+        // folder removal meets a copy that is still shutting down.
+        foreach (Process watched in Process.GetProcessesByName(Watched))
+        {
+            watched.Kill();
+            watched.WaitForExit();
+        }
     }
 
     private static string Log(string folder)
@@ -63,6 +82,16 @@
             Assert.Equal(File.ReadAllBytes(Path.Combine(folder, "System", "sbs_mscordbi_content.temple")),
                          File.ReadAllBytes(Path.Combine(folder, "Data", "MonitormanageLog.db")));
 
+            // Kills the watched program behind the service's back twice, so a service that starts
+            // it again only once does not pass; each time a copy under a process id the killed
+            // copies did not have must appear within the 45 seconds allowed for the first start.
+            for (int round = 1; round <= 2; round++)
+            {
+                int[] killed = Ids();
+                KillWatched();
+                Assert.True(Within(45, () => Ids().Except(killed).Any()), "round " + round + ": " + Log(folder));
+            }
+
             // kill with no signal sends SIGTERM to the service's process id; it must exit within
             // 15 seconds and log its stop.
             Process.Start("kill", File.ReadAllText(Path.Combine(folder, "service.lock")).Trim()).WaitForExit();
@@ -74,8 +103,7 @@
         {
             if (!service.HasExited)
                 service.Kill();
-            foreach (Process watched in Process.GetProcessesByName(Watched))
-                watched.Kill();
+            KillWatched();
             Directory.Delete(folder, true);
         }
     }
